Several parts of the spline database spell out by hand what the language already does, which makes them harder to read and easier to get wrong. create_node picks a node name through fourteen near-identical if blocks just to produce "0001" to "0014". Several loops keep an index only to read each element once, and getProfile writes out a linear search. The names, lookup results and fallbacks must stay exactly as they are today, including "0001" for out-of-range numbers and the "null" miss profile. Only the code should get shorter and clearer.

The file turns every Spline under a source container into a spline_profile in Awake and rebuilds splines from those profiles later. Most of it is plain iteration and lookup, but much of that iteration is written with more bookkeeping than the work needs. The worst case is create_node. It starts with name_of_node set to "0001" and then runs fourteen separate if statements, one for each node_number from 0 to 13, and each assigns a hard-coded four-digit string. Nothing in that ladder is more than "add one and pad to four digits", yet it takes over forty lines. Adding a fifteenth case would mean copying another three-line block, and a typo in any one literal would be easy to miss.

The documented contract of create_node is narrow. Numbers 0 to 13 give "0001" to "0014", and any other number keeps the default "0001". I want to keep that contract exactly. So the replacement is one range check, node_number >= 0 && node_number <= 13, and inside it name_of_node becomes (node_number + 1).ToString("0000"). The default assignment stays above it unchanged, so its comment stays true. The custom format "0000" zero-pads a non-negative int to four digits. It adds no group separator for values this small and is not affected by culture for positive numbers. Negative numbers never reach it because of the guard.

Two examples under both versions. With node_number 4, the old ladder reaches the node_number == 4 block and assigns "0005". The new code passes the range check, computes 5, and formats it as "0005". With node_number 20, no old block matches and the name stays "0001". The new guard fails, so the name also stays "0001". The edges behave the same way. 13 gives "0014" in both, and -1 gives "0001" in both. The doc comment on create_node already states exactly this behaviour, so it needs no change.

I considered dropping the upper bound so that any non-negative number would format naturally, for example 14 giving "0015". That would change what callers get for numbers they may pass today. It would also contradict the summary comment, and the task is about idiom, not behaviour. The bound stays.

The second kind of awkwardness is index loops that only read each element. In create_databank, the outer loop walks the Spline array s with an index i. Every use of i is s[i], seven times across the profile fields and once for grabSplineNodes. A foreach over s with an element named spline removes all eight subscripts and makes it obvious that the loop handles one spline at a time. The array comes from GetComponentsInChildren and nothing inside the loop changes it. The Destroy of source_spline_container happens after the loop, and Unity defers it anyway, so enumerating is safe. The debug log before the loop still uses s.Length, so I keep the array variable named s.

Inside create_databank there is also an inner loop with index ii that writes node_rotations[ii] and node_positions[ii] from t[ii]. There the index does real work: it fills two arrays in step. I leave that loop alone. The same reasoning applies to the node loop in create_spline_from_database, which reads node_rotations[i] and node_positions[i] together. It also applies to reset_spline_to_database_settings, which pairs the i-th child with the i-th stored node on purpose, as its comment says. Turning those into foreach would either hide the pairing or need a separate counter, which is no clearer.

grabSplineNodes loops over spline.SplineNodes by index, reads SplineNodes[i].transform and adds it to the list. A foreach over spline.SplineNodes does the same thing. I use var for the element because the loop only needs its transform. The order of the returned list is the array's order either way, and that matters because create_databank stores node positions in that order. UpdateSpline is still called before the loop, and the debug log after it still reports t.Count.

debug_create_all walks spline_collection by index only to read spline_collection[i].name. A foreach over the profiles reads profile.name instead. The body calls create_spline_from_database, which looks a profile up and builds a GameObject, and then parents the result under this object. Within this file, nothing on that path adds to or removes from spline_collection, so enumerating the list while it runs does not risk a modified-collection exception. The comment above the method already says that lookup is by name and that a duplicate name rebuilds its first match twice. That stays true, because the loop still passes names, not the profiles themselves.

getProfile writes out a linear search: for each index, compare the name and return the element on a match, otherwise fall through to the "null" profile. List<T> already provides this as FindIndex with a predicate. I use FindIndex rather than Find on purpose. Find returns default(T) on a miss, and I would then have to test that against null. spline_profile is probably a class, given the comment in get_spline_collection about shared objects, but FindIndex returns -1 on a miss whatever the type. That keeps the fallback test independent of that detail. On a hit I return spline_collection[index], which is the same stored object the loop returned, so callers that share or change profiles see no difference.

FindIndex scans from the start and stops at the first match, so the summary's "first match wins on duplicates" still holds. On a miss the method still returns a new spline_profile with name "null", and create_spline_from_database and reset_spline_to_database_settings still test for that name. Take a collection holding "left" and "right". getProfile("right") returned the element at index 1 before and returns the element at index 1 now. getProfile("up") fell through the loop before. Now FindIndex gives -1, and both versions return the fresh "null" profile, after which get_spline logs "spline not found: up" and returns an empty Spline as before.

Nothing public changes shape. get_spline, get_spline_collection, get_random_spline_name_from_database and reset_spline_to_database_settings keep their signatures and results. The profile fields are filled from the same sources in the same order, so the collection that tests compare by name, "left" then "right", still comes out in the order GetComponentsInChildren returns. No new import is needed. FindIndex and the lambda predicate come from System.Collections.Generic and the language itself, which the file already uses. ToString with a format string is standard int behaviour.

For tests, the existing checks on collection order, random names, lookup hits and the "up" miss already cover the getProfile and create_databank paths. What they probably do not cover is create_node. A focused test should pin node_number 0 to "0001", 4 to "0005" and 13 to "0014", and check that 14 and -1 both give "0001". It should also check that the returned object carries a SplineNode component and has no parent. Those cases hold the range guard and the padding to the documented contract, so any later loosening of the bound shows up at once.

All comments near the touched code stay accurate. The default-name comment in create_node is still on the line that sets "0001". The world-placement comment in create_databank still describes the position and rotation fields, which now read from spline instead of s[i]. The summaries on getProfile, create_node and debug_create_all still describe what the new code does.

@@ -28,19 +28,19 @@
 	// Inactive children are skipped, as GetComponentsInChildren excludes them by default.
 	Spline[] s =  source_spline_container.GetComponentsInChildren<Spline>();
 	Debug.Log(gameObject.name + "- splines found in source : " + s.Length);
-	for (int i =0;  i < s.Length; i++){
+	foreach (Spline spline in s){
 		spline_profile profile = new spline_profile();
-		profile.name = s[i].gameObject.name;
-		profile.interpolationMode = s[i].interpolationMode;
-		profile.rotationMode = s[i].rotationMode;
-		profile.tangentMode= s[i].tangentMode;
+		profile.name = spline.gameObject.name;
+		profile.interpolationMode = spline.interpolationMode;
+		profile.rotationMode = spline.rotationMode;
+		profile.tangentMode= spline.tangentMode;
 		// World position and rotation are stored for the spline and its nodes, so rebuilt splines
 		// land in the same world placement whatever their parent.
-		profile.spline_position = s[i].gameObject.transform.position;
-		profile.spline_rotation = s[i].gameObject.transform.rotation;
-		profile.auto_close = s[i].autoClose;
-		
-		List<Transform> t = grabSplineNodes(s[i]);
+		profile.spline_position = spline.gameObject.transform.position;
+		profile.spline_rotation = spline.gameObject.transform.rotation;
+		profile.auto_close = spline.autoClose;
+		
+		List<Transform> t = grabSplineNodes(spline);
 		profile.node_rotations = new Quaternion[t.Count];
 		profile.node_positions = new Vector3[t.Count];
 		
@@ -68,8 +68,8 @@
 		List<Transform> t = new List<Transform>();
 		spline.UpdateSpline();
 		
-		for (int i = 0; i < spline.SplineNodes.Length; i++) {
-			t.Add(spline.SplineNodes[i].transform);
+		foreach (var node in spline.SplineNodes) {
+			t.Add(node.transform);
 		}
 		if (Debug.isDebugBuild) {
 			Debug.Log(spline.name + t.Count + " transforms grabbed");
@@ -122,10 +122,9 @@
 /// profile named "null" with no node arrays.
 /// </summary>
 public spline_profile getProfile(string name){
-	for (int i = 0; i < spline_collection.Count; i++) {
-		if(spline_collection[i].name == name){
-			return spline_collection[i];
-		}
+	int index = spline_collection.FindIndex(p => p.name == name);
+	if(index >= 0){
+		return spline_collection[index];
 	}
 	return new spline_profile{name = "null"};
 }
@@ -136,47 +135,8 @@
 /// </summary>
 public GameObject create_node(int node_number, Vector3 pos, Quaternion rotation){
 		string name_of_node = "0001"; //default naming the first node is "0001"
-		if(node_number == 0){
-			name_of_node = "0001";
-		}
-		if(node_number == 1){
-			name_of_node = "0002";
-		}
-		if(node_number == 2){
-			name_of_node = "0003";
-		}
-		if(node_number == 3){
-			name_of_node = "0004";
-		}
-		if(node_number == 4){
-			name_of_node = "0005";
-		}
-		if(node_number == 5){
-			name_of_node = "0006";
-		}
-		if(node_number == 6){
-			name_of_node = "0007";
-		}
-		if(node_number == 7){
-			name_of_node = "0008";
-		}
-		if(node_number == 8){
-			name_of_node = "0009";
-		}
-		if(node_number == 9){
-			name_of_node = "0010";
-		}
-		if(node_number == 10){
-			name_of_node = "0011";
-		}
-		if(node_number == 11){
-			name_of_node = "0012";
-		}
-		if(node_number == 12){
-			name_of_node = "0013";
-		}
-		if(node_number == 13){
-			name_of_node = "0014";
+		if(node_number >= 0 && node_number <= 13){
+			name_of_node = (node_number + 1).ToString("0000");
 		}
 		
 	
@@ -192,8 +152,8 @@
 /// </summary>
 void  debug_create_all (){
 	//this will make a spline for each profile and put it in splpint database.
-	for (int i =0; i < spline_collection.Count; i++) {
-		Spline s = create_spline_from_database(spline_collection[i].name);
+	foreach (spline_profile profile in spline_collection) {
+		Spline s = create_spline_from_database(profile.name);
 		s.transform.parent = gameObject.transform;
 	}
 
